On an appointment that is not new, the "Cannot change an Appointment's Patient." check looks only at the patient held just before. Assigning the wrong patient twice clears the violation, while putting the right patient back records one. The check should judge every assignment against the patient the appointment started with; one that started without a patient may be given none again. Callers also need RestoreOriginalPatient(), which undoes a patient change together with the account and case last held that belonged to that patient, leaving either empty if none did. New appointments keep changing patient freely.

The rule says that an existing appointment cannot change its patient, but the code enforces something narrower. The Patient setter captures the id of whatever patient is held at that moment, overwrites the field, and hands the captured id to EvaluatePatientCannotChange. The comparison is therefore between two consecutive assignments, not between the appointment's own patient and the proposed one.

That would be harmless if a violation stayed once recorded, but it does not. The outcome goes to AddOrRemoveRuleViolation, so each evaluation decides the violation afresh. A rule that is re-decided on every assignment needs a fixed point of comparison, and the previous value moves with each assignment.

Take an appointment whose State is not New and assign patient A, then B, then B again. Under the present lines the first passes because _patientSet is still false. The second compares A with B and records the violation. The third captures B, compares it with B, gets true, and the violation goes away while the entity still holds the wrong patient. With a remembered original, the second and third assignments both compare A with B and both fail.

The opposite sequence is wrong too. Assign A, then B, then A. Today the last step compares B with A and leaves a violation on an appointment that is back with its rightful patient. Measured against the original, A equals A, the condition is true and the violation is withdrawn. So a caller that tries a patient and puts the old one back is punished for correcting itself, which is the reverse of what the rule should do.

I considered making the violation sticky, so that once recorded it never clears. That stops the repeated assignment from hiding the problem, but it makes the correction impossible and goes against how the ownership checks behave, where a later assignment re-decides an earlier result. Remembering the original patient fixes both directions with one comparison, so I keep the rule re-evaluated and change only what it is measured against.

The original has to be established with care. While State is New the patient may be changed freely, so every assignment in that state moves the original along with it. On any other entity the first assignment sets it, which is the role _patientSet already plays for loading. An appointment that is assigned A while new and later stops being new therefore has A as its original, and a later B is refused, just as comparing with the previous patient refuses it today.

An appointment that starts without a patient needs a decision. The present condition requires oldPatientId.HasValue, so a second null on a non-new entity records a violation although nothing changed. Comparing the two nullable ids directly lets null follow null, while giving such an appointment an actual patient is still refused. I accept that small difference because it is what the rule's text means, and because restoring an original of null has to end without a violation.

The comparison stays on ids. A caller may assign a fresh PatientValue carrying the same id, and that is not a change of patient. In that case I also take the fresh value as the remembered one, so a later restore brings back the most recent copy and not the one from loading.

Correcting the comparison still leaves the caller with work, because the patient does not travel alone. The account must carry the patient's id in PersonId and the case must carry it in PatientId, and both are checked again whenever Patient is assigned. Somebody who switches to B along with B's account and case and then puts back only A trades one violation for two others. RestoreOriginalPatient therefore returns all three together, through the ordinary setters, so the existing checks settle themselves.

Which account and case to bring back is the subtle part. Taking a copy at the moment Patient changes is tempting, but callers assign these properties in whatever order suits them; the appointment service, for one, assigns Account directly from its command. If B's account arrives before B does, such a copy would pair A with B's account. I instead remember an account or case only while the original patient is held and the value passes the ownership test. B's account fails that test against A, so A's account stays remembered.

The ownership tests are now needed in two places, once to record violations and once to decide what to remember. I move the two conditions into small predicates with unchanged logic: a missing account or case passes, and one without a patient fails. The messages and the points at which the checks run stay as they are, so an account assigned before its patient still fails at first and is evaluated again when the patient arrives.

There is a trap inside the restore itself. Assigning Patient back to the original immediately refreshes what is remembered, and if the account currently held is null, null counts as valid and would overwrite the remembered account before it is used. I copy the remembered account and case into locals first. When the patient has not changed the method returns at once, so a new appointment, or one where only the account is wrong, is left alone. If no account or case ever belonged to the original patient, restoring leaves that reference null rather than bringing back a mismatch.

AuthorizationCode is deliberately left out of the restore. The service derives it from the patient case and the start time, and the start may have moved since, so an old code put back silently could be wrong. The method's comment tells the caller to look the code up again. An expired case can also come back, and the setter's expiry check will then report it as it would for any other assignment.

Tests should pin down the sequences on a non-new entity: A, B, B keeps the violation; A, B, A clears it; null, null passes; null, A fails. A new entity should accept A then B, and refuse a return to A once it is no longer new. For the restore, I want one case where B's account is assigned before B, one where the account is null when restoring, and one where nothing has changed. Each should check the violations as well as the three references.

@@ -3,8 +3,10 @@
  * touches, so rule violations stay current as fields are assigned. Patient, patient case, account,
  * appointment type and start time each trigger their own checks. A rule spanning two fields is
  * evaluated from both setters, so the second assignment re-decides a violation recorded by the
- * first. A companion metadata class declares which references and their ids are required, partly
- * from fixed settings and partly from a required-fields repository.
+ * first. The cannot-change rule is measured against the patient the appointment started with, and
+ * RestoreOriginalPatient goes back to that patient together with its account and case. A companion
+ * metadata class declares which references and their ids are required, partly from fixed settings
+ * and partly from a required-fields repository.
  */
 using System;
 using AppService.Core.Models.Appointments;
@@ -22,10 +24,21 @@
     public sealed class PatientVisitAppointmentEntity : AppointmentEntityBase
     {
         /// <summary>
-        /// Becomes true after the first Patient assignment, which lets that first assignment pass
-        /// the cannot-change rule whatever its value.
+        /// Becomes true after the first Patient assignment. Until then there is no original patient,
+        /// so the first assignment becomes the original whatever its value.
         /// </summary>
         private bool _patientSet;
+        /// <summary>
+        /// The patient the cannot-change rule compares with. Follows Patient while the entity is
+        /// new and is fixed by id afterwards. Null when the appointment started without a patient.
+        /// </summary>
+        private PatientValue _originalPatient;
+        /// <summary>
+        /// The account and case last held that belonged to the original patient, kept for
+        /// RestoreOriginalPatient.
+        /// </summary>
+        private AccountValue _originalAccount;
+        private PatientCaseValue _originalPatientCase;
         private PatientValue _patient;
         private PatientCaseValue _patientCase;
         private AccountValue _account;
@@ -47,6 +60,7 @@
             set
             {
                 _account = value;
+                RememberOriginalAccount();
                 // With no patient yet, a non-null account fails this check; assigning Patient
                 // afterwards evaluates it again.
                 EvaluateAccountBelongsToPatient();
@@ -83,18 +97,18 @@
             get => _patient;
             set
             {
-                // Captured before overwriting so the cannot-change rule can compare the old and
-                // new ids.
-                var currentPatientId = _patient?.Id;
                 _patient = value;
-                // because we need to know if the patient value has changed
-                EvaluatePatientCannotChange(currentPatientId);
+                // Settled before the checks, because the cannot-change rule compares with the
+                // original patient.
+                TrackOriginalPatient();
+                // because we need to know if the patient differs from the original one
+                EvaluatePatientCannotChange();
                 // because we need to know if the Patient has changed
                 EvaluatePatientCaseBelongsToPatient();
                 // because we need to know if the Patient has changed
                 EvaluateAccountBelongsToPatient();
-                // Set only after the checks, so the cannot-change rule still treats the first
-                // assignment as the initial one.
+                // Set only after the tracking above, which treats the first assignment as the
+                // initial one.
                 _patientSet = true;
             }
         }
@@ -105,6 +119,7 @@
             set
             {
                 _patientCase = value;
+                RememberOriginalPatientCase();
                 // because we need to know the PatientCase value
                 EvaluatePatientCaseBelongsToPatient();
                 // Also checked here because expiry is measured against the current StartDateTime.
@@ -114,13 +129,37 @@
 
         public string AuthorizationCode { get; set; }
 
-        private void EvaluatePatientCannotChange(Guid? oldPatientId)
-        {
-            // Passes when the entity is new, on the first Patient assignment, or when the old and
-            // new patient ids match. Example: a non-new entity holding patient A accepts A again
-            // but records a violation for B. If its previous patient was null, any later
-            // assignment, including null, records a violation.
-            bool condition = State == EntityState.New || !_patientSet || (oldPatientId.HasValue && oldPatientId.Value == _patient?.Id);
+        /// <summary>
+        /// Undoes a change of patient: puts back the original patient together with the account and
+        /// patient case last held that belonged to that patient, or null where none did. Does
+        /// nothing when the patient has not changed. AuthorizationCode is left as it is, because it
+        /// depends on the start time as well as the case; callers should look it up again.
+        /// </summary>
+        public void RestoreOriginalPatient()
+        {
+            if (!PatientHasChanged())
+            {
+                return;
+            }
+
+            // Copied first: once the original patient is back, an account or case that is
+            // currently null would be remembered in place of the one to restore.
+            var account = _originalAccount;
+            var patientCase = _originalPatientCase;
+
+            // Assigned through the properties so that every rule they touch is evaluated again.
+            Patient = _originalPatient;
+            Account = account;
+            PatientCase = patientCase;
+        }
+
+        private void EvaluatePatientCannotChange()
+        {
+            // Passes as long as the entity holds its original patient, which a new entity always
+            // does. Example: a non-new entity that started with patient A accepts A at any time
+            // and records a violation for B however often B is assigned. One that started without
+            // a patient accepts null again but records a violation for A.
+            bool condition = !PatientHasChanged();
             // Each check here builds the condition under which its rule holds and hands it, with
             // its message, to AddOrRemoveRuleViolation.
             AddOrRemoveRuleViolation(condition, "Cannot change an Appointment's Patient.");
@@ -149,18 +188,73 @@
 
         private void EvaluateAccountBelongsToPatient()
         {
-            // Compares the account's PersonId with the patient's Id; an account with no patient
-            // fails.
-            var condition = Account == null || (Patient != null && Account.PersonId == Patient.Id);
+            var condition = AccountBelongsToPatient();
             AddOrRemoveRuleViolation(condition, "Account does not belong to patient.");
         }
 
         private void EvaluatePatientCaseBelongsToPatient()
         {
-            // A case with no patient fails; otherwise the case's PatientId must equal the
-            // patient's Id.
-            var condition = PatientCase == null || (Patient != null && PatientCase.PatientId == Patient.Id);
+            var condition = PatientCaseBelongsToPatient();
             AddOrRemoveRuleViolation(condition, "PatientCase does not belong to patient.");
+        }
+
+        private bool AccountBelongsToPatient()
+        {
+            // Compares the account's PersonId with the patient's Id; a missing account passes and
+            // an account with no patient fails.
+            return Account == null || (Patient != null && Account.PersonId == Patient.Id);
+        }
+
+        private bool PatientCaseBelongsToPatient()
+        {
+            // A missing case passes and a case with no patient fails; otherwise the case's
+            // PatientId must equal the patient's Id.
+            return PatientCase == null || (Patient != null && PatientCase.PatientId == Patient.Id);
+        }
+
+        private bool PatientHasChanged()
+        {
+            // Compared by id, so a fresh value for the same patient is not a change.
+            return _originalPatient?.Id != _patient?.Id;
+        }
+
+        private void TrackOriginalPatient()
+        {
+            if (State == EntityState.New || !_patientSet)
+            {
+                // What was remembered for an earlier patient does not apply to this one.
+                _originalPatient = _patient;
+                _originalAccount = null;
+                _originalPatientCase = null;
+            }
+            else if (!PatientHasChanged())
+            {
+                // Same patient, possibly a more recent value.
+                _originalPatient = _patient;
+            }
+
+            // The account and case may have been assigned before the patient.
+            RememberOriginalAccount();
+            RememberOriginalPatientCase();
+        }
+
+        private void RememberOriginalAccount()
+        {
+            // Another patient's account can be assigned ahead of that patient; it fails the
+            // ownership test here and so does not displace the original patient's account.
+            if (!PatientHasChanged() && AccountBelongsToPatient())
+            {
+                _originalAccount = _account;
+            }
+        }
+
+        private void RememberOriginalPatientCase()
+        {
+            // Same reasoning as for the account.
+            if (!PatientHasChanged() && PatientCaseBelongsToPatient())
+            {
+                _originalPatientCase = _patientCase;
+            }
         }
     }
     /// <summary>
